In the check list editor, adding a check can give the new row a caption that another row already has. The number comes from how many rows are listed, so deleting an earlier check and then adding one repeats the last number. An inherited check with a higher number causes the same clash without any deletion. Two rows with one caption are hard to tell apart.

A newly added check should always get a caption no listed row has, inherited rows included. Where today's number is free it should stay as it is, and existing captions must not change.

DoAdd builds the caption from a resource text, a space and ItemsSource.Count + 1. That treats the row count as if it were the highest number in use. The two agree only while the listed captions run from 1 upwards without gaps, and nothing in DoAdd checks that they do.

Deletion breaks the assumption most easily. DoDelete removes the selected row and clears the selection, and the rows that remain keep their captions. Take three own checks numbered 1, 2 and 3, with nothing inherited. After the first is deleted, the captions end in 2 and 3 and the count is 2. Adding a check gives 2 + 1, so the list holds two rows ending in 3. With the new lines the search also starts at 3, finds it taken, and settles on 4.

Inherited rows can cause the same clash with no deletion at all. They are in ItemsSource too, and their captions were probably numbered while their own base type was being edited. Suppose the only inherited row has a caption ending in 2 and the type has no checks of its own. The count is 1, so the first check added today also ends in 2. With the new lines 2 is taken and the new row ends in 3. This is why the comparison has to cover every row and not just the own ones.

I keep Count + 1 as the starting point and only move upwards when that caption is taken. Two inherited rows ending in 1 and 2 plus an own row ending in 3 still give 4, as the present comment describes. Deleting the last of three rows and adding again still gives 3, because that number really is free. Starting from 1 and filling the first gap would also be unique, but it would change the number in cases that work today, and a new check could take over the number of one just deleted.

The other obvious route is to parse the highest number out of the existing captions and add one. I don't want that, because it depends on every caption being the resource text followed by a number. A caption written under another interface language, or worded differently, would need special handling. Comparing whole captions needs no parsing: a differently worded caption simply doesn't match any candidate. Renumbering the remaining rows on delete is worse still, since it would alter checks the user never touched, and inherited rows are not this editor's to change.

The search always ends. Each pass tries a different number, and the set of used captions has at most as many entries as there are rows, so a free caption turns up within Count + 1 attempts. On an empty list the first attempt gives 1, as now. A missing caption on some row is harmless as well, because the set accepts null and a generated caption is never null. The comparison is exact, which is enough for catching a repeat of text built from the same resource.

This does not repair duplicates that are already in a list, and it can't stop a base type from later gaining a check whose caption matches an own one. Both would mean rewriting existing captions, which is a separate decision. The other values of a new check stay put: empty message, the same EntityType, used for all child types, and selected after being added. Callers construct the view model and read its EntityType, and neither is touched. The comments on numbering need to follow the new rule, and a short remark in DoDelete explains why gaps are normal.

A test should fill the list through Value or by running AddCommand, then check captions after adding. The cases worth pinning down are an empty list giving 1, deletion of the first of three giving 4, deletion of the last of three giving 3, and a single inherited row ending in 2 giving 3. It should also assert that the captions of the rows already listed are the same before and after the addition.

@@ -4,7 +4,8 @@
  * followed by the type's own checks parsed from the string. Reading Value serializes only the own
  * checks. Add, delete and the two expression dialogs act on SelectedItem, whose setter refreshes
  * the commands' enabled state. CheckListItemViewModel wraps each EntityCheckItem and writes edits
- * straight into it.
+ * straight into it. A new check is captioned with a number that no listed row uses yet, whether
+ * that row is inherited or own.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
 
 		private void DoAdd()
 		{
-			// The caption number counts every row, inherited ones included. With two inherited
-			// rows and one own row, the new caption ends in 4. New checks apply to all child types
-			// by default.
-			var item = new CheckListItemViewModel(new EntityCheckItem { Caption = $"{Resources.EntityValidationConditionsEditor_CheckCaption} {ItemsSource.Count + 1}", EntityType = EntityType, Message = string.Empty, UsedForAllChildTypes = true }, false);
+			// New checks apply to all child types by default.
+			var checkItem = new EntityCheckItem
+			{
+				Caption = GetNewCaption(),
+				EntityType = EntityType,
+				Message = string.Empty,
+				UsedForAllChildTypes = true
+			};
+			var item = new CheckListItemViewModel(checkItem, false);
 			ItemsSource.Add(item);
 			SelectedItem = item;
 		}
@@ -126,6 +132,8 @@
 			// the command's CanExecute.
 			if (CanDelete())
 			{
+				// The remaining rows keep their captions, so the numbering may have gaps
+				// afterwards. GetNewCaption allows for that.
 				ItemsSource.Remove(SelectedItem);
 				// Clearing the selection through the property also disables the
 				// selection-dependent commands.
@@ -136,6 +144,28 @@
 		private bool CanDelete()
 		{
 			return SelectedItem != null && !SelectedItem.Inherited;
+		}
+
+		/// <summary>
+		/// Returns a caption for a new check that no listed row has, inherited rows included.
+		/// </summary>
+		private string GetNewCaption()
+		{
+			var usedCaptions = new HashSet<string>(ItemsSource.Select(it => it.Caption));
+
+			// The number starts after the row count and moves up while the caption is taken. With
+			// two rows ending in 2 and 3, the caption ending in 3 is skipped and the new one ends
+			// in 4.
+			var number = ItemsSource.Count + 1;
+			string caption;
+			do
+			{
+				caption = $"{Resources.EntityValidationConditionsEditor_CheckCaption} {number}";
+				number++;
+			}
+			while (usedCaptions.Contains(caption));
+
+			return caption;
 		}
 
 		private void DoEditCondition()
